The date-and-time picker takes a value with seconds, but it hands back one without them. Give it 15:42:30 and the time part receives 15:42:30, yet as soon as the value is put together again from the two parts it reads 15:42:00. Anyone whose times are precise to the second loses data just by going through the control.

Let users of the picker choose to keep the whole seconds held by the time part, from XAML or from code. Pickers that do not ask for this must go on returning whole minutes exactly as they do today.

The two directions of this control do not agree. Going in, UpdateChildren gives the time editor newDate.Ticks minus newDate.Date.Ticks, which is the complete time of day, seconds and fractions included. Coming back, GetCurrentValueFromChildren takes the time of day from the editor and rebuilds it as a TimeSpan of hours, minutes and a literal 0. That zero is the whole cause: the seconds are there in timeTicks and are thrown away one statement before the result is returned.

Take 3 March 2024 15:42:30. The date picker gets that day's midnight and the time editor gets 15:42:30 on the first calendar day. Recombining today gives 3 March 2024 15:42:00, although nobody has changed anything. With the option on, the same children give 15:42:30. With it off, the seconds argument is still 0 and the answer is still 15:42:00.

I cannot simply start passing the seconds for everyone. Dropping them is documented in the comment above the statement, so it looks deliberate, and the Gantt table reads SelectedDateTime straight from its editing element to obtain the edited value. If seconds appeared there unasked, cell edits that produce whole minutes now would start to carry leftovers, probably ones the user never saw. So this has to be opt-in, with a default of false.

The shape follows from the class. Its settings are dependency properties registered next to SelectedDateTimeProperty, which itself has a plain CLR wrapper, so a public boolean KeepSeconds of the same form can be set as a XAML attribute, styled or bound like any other. An ordinary field-backed property would be shorter, but it could not be a binding target, which is an odd restriction for a control that is meant to sit in templates. I also considered a general precision setting with hours, minutes and seconds, but the only loss these lines show is the seconds, and a boolean says that plainly.

The less obvious decision is what happens when KeepSeconds itself changes. The tempting answer is a change callback that recombines the children at once. I do not want that. Recombining writes SelectedDateTime, and when the option is set in markup before the real value arrives, that write would replace the value with one built from the defaults. It could also displace a one-way binding on SelectedDateTime. So the property gets plain metadata with no callback, and the option takes effect the next time the value is rebuilt. The documentation on the property has to say so, since someone who flips it at run time would otherwise expect an immediate change.

Fractions of a second need a clear rule as well. The editor can hold 14:37:52.250, because the incoming ticks are copied whole. I keep whole seconds only, so that becomes 14:37:52 with the option and 14:37:00 without it. Seconds are what the option's name promises, and the three-argument TimeSpan already used here expresses exactly that. Hours, minutes and the date part are computed as before, including the fallback to today's date when none is picked.

One dependency still has to be checked. RefreshValue makes the time editor push its own text into its value before recombining. If that text is formatted without seconds, the editor probably loses them itself, and this option can only keep what the editor still holds. A picker that turns the option on should therefore probably use a time format that displays seconds. I word the property documentation in terms of the seconds the time editor holds, so that it does not promise more.

Tests should pin down both settings: set 15:42:30, call UpdateValue, and expect 15:42:00 by default and 15:42:30 with KeepSeconds on. A third case should use a value with milliseconds and expect them gone even with the option on. A last one should switch the option on a picker that already has a value and check that SelectedDateTime stays put until the next UpdateValue. The comments that describe the dropped seconds also need to mention the option, otherwise they become false.

@@ -5,6 +5,7 @@
  * calendar day. The other direction goes through UpdateValue, which rebuilds SelectedDateTime from
  * the children while the inUpdate flag keeps the property callback from writing back into them.
  * RefreshValue first pushes any text that is only typed into both children, then recombines them.
+ * Recombining drops the seconds of the time editor unless KeepSeconds is set.
  */
 using MelleRa.Windows.Controls.Gantt.Utils;
 using System;
@@ -31,6 +32,17 @@
                 new PropertyMetadata(DateTime.UtcNow, SelectedDateTimeChangedCallback));
 
         /// <summary>
+        /// Backs <see cref="KeepSeconds"/>. It has no change callback on purpose: recombining the
+        /// children here could overwrite a SelectedDateTime that is still to be set or bound.
+        /// </summary>
+        public static readonly DependencyProperty KeepSecondsProperty =
+                DependencyProperty.Register(
+                "KeepSeconds",
+                typeof(bool),
+                typeof(DateTimePicker),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// A change here, or to SelectedTime, makes UpdateValue re-read both children instead of
         /// using the new value directly.
         /// </summary>
@@ -64,6 +76,26 @@
             set
             {
                 SetValue(SelectedDateTimeProperty, value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the whole seconds held by the time editor are kept when
+        /// <see cref="SelectedDateTime"/> is rebuilt from the children. The default is false,
+        /// which gives whole minutes.
+        /// </summary>
+        /// <remarks>
+        /// A change takes effect the next time the value is rebuilt; it does not alter the
+        /// current <see cref="SelectedDateTime"/> by itself.
+        /// </remarks>
+        public bool KeepSeconds
+        {
+            get
+            {
+                return (bool)GetValue(KeepSecondsProperty);
+            }
+            set
+            {
+                SetValue(KeepSecondsProperty, value);
             }
         }
         /// <summary>
@@ -129,7 +161,8 @@
             if (!inUpdate)
             {
                 // Example: 15:42:30 on some day sets the date picker to that day's midnight and
-                // the time editor to 15:42:30 on the first calendar day.
+                // the time editor to 15:42:30 on the first calendar day. Recombining them gives
+                // 15:42:00 again, or 15:42:30 when KeepSeconds is set.
                 DatePickerControl.SelectedDate = newDate.Date;
                 TimePickerControl.Value = new DateTime(newDate.Ticks - newDate.Date.Ticks, DateTimeKind.Utc);
             }
@@ -185,9 +218,12 @@
             // editor has stepped to.
             TimeSpan timeTicks = timePickerDate - date.Date;
 
-            // Only hours and minutes are kept: a time of 14:37:52 adds 14 hours 37 minutes to the
-            // picked date, or to today's local date when none is picked.
-            timeTicks = new TimeSpan(timeTicks.Hours,timeTicks.Minutes,0);
+            // Hours and minutes are always kept, whole seconds only with KeepSeconds: a time of
+            // 14:37:52 adds 14 hours 37 minutes, and with KeepSeconds also the 52 seconds, to the
+            // picked date, or to today's local date when none is picked. Fractions of a second
+            // are dropped either way.
+            int seconds = KeepSeconds ? timeTicks.Seconds : 0;
+            timeTicks = new TimeSpan(timeTicks.Hours, timeTicks.Minutes, seconds);
             return dtPickerDate + timeTicks;
         }
     }
